When sign-up fails, the console says almost nothing useful. A failed request logs only the transport error string. The HTTP status code, the elapsed time and the raw response body are never logged. If the server's JSON has no message, the error panel goes blank and nothing explains why. When validation blocks the form, the log lists the failing checks but never says that no request was sent or which text the panel ended up showing.

Registration outcomes should be traceable from the console alone. The password must never appear in the log, and nothing the player sees may change.

Today `VefifyInputs` runs five independent checks. Each failing check writes one `Debug.Log` line and overwrites the panel text. When every check passes, it logs the bare word "mando datos" and starts `registerUser`. That coroutine posts the form and waits. On a non-success result it parses the body with `JSON.Parse`, shows the panel, puts `jsonString["message"]` into the child `Text`, and logs `api.error`. On success it logs "Se envio todo correctamente" and loads the Login scene. That is all the diagnostics there are.

The gaps follow from that shape. `api.error` is a short transport description. The response code and body are thrown away, and those are exactly what tell "the server rejected the data" apart from "the server answered with something unexpected." If the body is not the JSON the code expects, or lacks a message field, the panel probably ends up empty. The only trace is that same short error line.

There is a second, nastier case. If `JSON.Parse` yields nothing usable, indexing it probably throws. Because nothing is logged before the parse, the body that caused it is lost. Timing is also invisible, so a slow endpoint cannot be told apart from a hung one.

On the validation side, the comment already warns that the panel keeps the text of the last failing check. Take an empty username, a filled email, pass1 "abc" and an empty pass2. Today the log shows three lines: the username one, the confirm-password one and the mismatch one. The panel reads "Las contraseñas no coinciden". Nothing states that the request was not sent, or that the mismatch text is what the player saw. After the change, the same input adds one warning: "Registro no enviado, el panel muestra: Las contraseñas no coinciden". The warning reads the text back from the panel itself, so it cannot disagree with what is on screen. The success path now logs the lengths of the name and email next to "mando datos", which helps spot stray whitespace. The password fields are never logged in any form, not even their length.

For the request itself, I want one place that describes a finished `UnityWebRequest`, and I want it called for every outcome, not only failures. I am adding a private helper, `logRegisterResponse`, next to `registerUser`. It builds one line from the method, `api.url`, `api.result`, `api.responseCode`, the elapsed seconds, `api.error` when present, and the body. The body is truncated to 500 characters so an HTML error page does not flood the console, and an empty body is stated explicitly. Success goes through `Debug.Log` and anything else through `Debug.LogWarning`, so failures stand out in the console filter. The form is never passed in, so the password cannot leak through it. I considered spreading extra `Debug.Log` calls through both branches instead. A single helper keeps the success and failure lines in the same format. It also means the old `Debug.Log(api.error)` can go, because the error is now part of that line.

The helper runs right after `yield return api.SendWebRequest()` and before any parsing. That placement matters. If the parse or the indexing throws, the code, error and raw body are already in the console. Elapsed time comes from `Time.realtimeSinceStartup`, captured once the form is built. Realtime is used so a paused or scaled game clock does not distort it. A "Enviando registro a" line with `api.url` marks the start of the request.

In the failure branch I keep the existing order on purpose. `JSON.Parse` runs first, then `ErrorMessage.SetActive(true)`, then the message is read. If I read the message before activating the panel, a throwing index would leave the panel hidden, where today it is shown. The message now goes into a local string through the same implicit conversion the `text` assignment used, so the displayed value is identical. When that string is null or empty, a warning says the panel stays empty because the response had no usable message. The comment above the branch gets a sentence saying every response is logged before parsing.

Take a failure whose body is {"message":"X"}. Today the panel shows "X" and the log holds only the error string. After the change the panel still shows "X". The log gains one warning carrying the non-success result, the numeric code, the error and that body. With a body of {"error":"X"}, the panel is blank in both versions. The new code adds the code, the body, and a warning that no message text came back.

`closeError` also logs that the panel was dismissed, so the sequence of show and hide is visible when reading a session's log. Nothing else in that method changes. The public names `VefifyInputs` and `closeError` stay as they are, so the component still attaches and wires up exactly as before.

A test should pin down several things. The panel text for each validation combination must be unchanged. The "no enviado" warning must appear exactly when no coroutine starts. A failed response must log its code and body even when the body is not valid JSON. No log line may ever contain the value of either password field.

@@ -63,8 +63,11 @@
         }
 
         if(inputsIsValid){
-            Debug.Log("mando datos");
+            // Only lengths are logged for name and email; the password fields never reach the log.
+            Debug.Log("mando datos: nombre("+username.text.Length+" caracteres), email("+email.text.Length+" caracteres)");
             StartCoroutine(registerUser());
+        }else{
+            Debug.LogWarning("Registro no enviado, el panel muestra: "+ErrorMessage.transform.GetChild(0).GetComponent<Text>().text);
         }
     }
 
@@ -75,20 +78,55 @@
         form.AddField("password",pass1.text);
         // nivelIngles is always sent as 1.
         form.AddField("nivelIngles",1);
+        float started=Time.realtimeSinceStartup;
 
         using UnityWebRequest api = UnityWebRequest.Post("https://quiz-api.example/api/usuario/register",form);
+        Debug.Log("Enviando registro a "+api.url);
         yield return api.SendWebRequest();
-        // A failed result's body is parsed as JSON and its message field is shown, unlike Login,
-        // which reads reason.
+        logRegisterResponse(api,Time.realtimeSinceStartup-started);
+        // Every response is logged above before any parsing, so a body that fails to parse still
+        // leaves a trace. A failed result's body is parsed as JSON and its message field is shown,
+        // unlike Login, which reads reason.
         if (api.result != UnityWebRequest.Result.Success)
         {
             var jsonString = JSON.Parse(api.downloadHandler.text);
             ErrorMessage.SetActive(true);
-            ErrorMessage.transform.GetChild(0).GetComponent<Text>().text=jsonString["message"];
-            Debug.Log(api.error);
+            string serverMessage=jsonString["message"];
+            if(string.IsNullOrEmpty(serverMessage)){
+                Debug.LogWarning("Registro fallido sin texto en el campo message; el panel de error queda vacio");
+            }
+            ErrorMessage.transform.GetChild(0).GetComponent<Text>().text=serverMessage;
         }else{
             Debug.Log("Se envio todo correctamente");
             SceneManager.LoadScene("Login");
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a register request to the console: result, HTTP code, elapsed time,
+    /// transport error and raw body. The sent form is never logged, so the password stays out.
+    /// </summary>
+    private void logRegisterResponse(UnityWebRequest api,float elapsed){
+        const int maxBody=500;
+        string body=api.downloadHandler.text;
+        string summary="Registro: "+api.method+" "+api.url
+            +" -> result="+api.result
+            +", codigo HTTP="+api.responseCode
+            +", tiempo="+elapsed.ToString("0.00")+"s";
+        if(!string.IsNullOrEmpty(api.error)){
+            summary+=", error="+api.error;
+        }
+        if(string.IsNullOrEmpty(body)){
+            summary+=", cuerpo vacio";
+        }else if(body.Length>maxBody){
+            summary+=", cuerpo("+body.Length+")="+body.Substring(0,maxBody)+"...";
+        }else{
+            summary+=", cuerpo="+body;
+        }
+        if(api.result==UnityWebRequest.Result.Success){
+            Debug.Log(summary);
+        }else{
+            Debug.LogWarning(summary);
         }
     }
     /// <summary>
@@ -96,5 +134,6 @@
     /// </summary>
     public void closeError(){
         ErrorMessage.SetActive(false);
+        Debug.Log("Panel de error de registro cerrado");
     }
 }
